The voice record's clip-list properties (Normal, Portrait, SkillLong, SkillShort, Dead) raise a change notification whenever a different list object is assigned, even if it holds exactly the same clips. When a caller rebuilds or re-parses the lists and assigns them back, listeners are told the voice data changed when it did not. Anything that tracks edits then treats an untouched record as modified. A notification should fire only when the clips actually differ in content or order. The record should still keep the list it was given, and in-place edits should behave as they do today.

Each of the five list properties guards its setter with a reference comparison, `if (m_X == value) return;`, then stores the value and calls OnPropertyChanged. For `List<string>`, `==` is reference equality. So the guard only catches one case: the caller hands back the very same list object. Any freshly built list triggers a notification, even one with identical clips. The comment above the Normal guard says so plainly, and the file header describes the notification as firing "when it receives a different list". That wording hides the fact that "different" means a different object, not different contents.

NpcName does not have this problem. It uses `string.Equals`, a value comparison, so reassigning the same name is silent. The list properties are the odd ones out, and nobody watching the record cares about object identity. What a listener wants to know is whether the clips it will play have changed. Voice records get looked up by key and attached to NPC items, and they are likely edited through some binding layer. A spurious notification there probably marks the record dirty or triggers a redundant refresh.

I don't want to change which list the record ends up holding. Today, after any assignment with a different reference, the backing field holds the caller's list. If I returned early on equal contents, the record would silently keep the old object. A caller that then mutates the list it just assigned would be editing something the record no longer owns. That would be a new, subtle behaviour difference. So the setters will always store the incoming value and make only the notification conditional. I work out whether the clips differ before the field is overwritten. Then I assign, and call OnPropertyChanged only if they differed.

For the comparison itself I'll write one small private static helper. It takes the current and incoming lists and answers whether they hold the same clips in the same order. If both references are identical, including both null, the answer is yes. That preserves the existing behaviour: assigning the same list object never notifies, even if it was edited in place in between. If exactly one side is null, the answer is no. Next come a count check and a per-index `string.Equals`. That mirrors the comparison NpcName already uses, so a null entry inside a list is handled without special cases.

Order matters on purpose. These are ordered clip lists, and a consumer may well pick by index or play them in sequence. Swapping two clips is a real change and must notify. A set-style or sorted comparison would hide that, so I reject it.

Null versus empty needs care. The comment on m_Normal notes that the lists start as null when a record is built in code. A caller might later assign an empty list. Those two states are not interchangeable for consumers: iterating or picking from a null list fails, while an empty one does not. So a null-to-empty switch has to keep notifying, exactly as it does today. The helper treats them as different only because neither reference-equal shortcut nor the null check lets them through.

I could use LINQ's SequenceEqual instead of a hand loop. That would mean a new import, and it still needs the null handling wrapped around it. The explicit loop is a handful of lines, keeps the file's imports as they are, and reads in the same style as the rest of the setters. One helper shared by all five setters is better than inlining the comparison five times. The properties are meant to follow one rule, and a single helper keeps them from drifting apart.

Every list setter changes in the same way: compute `changed`, store the value, notify if changed. The Normal setter carries the explanatory comment for all of them. That comment is now wrong about comparing references and about a same-content list notifying, so I rewrite it. It should say that clips are compared in order, that the new list is always stored, and that in-place edits still do not notify. The file header sentence also needs updating so it no longer implies that any different list notifies. The comment on m_Normal about lists starting as null stays true and stays as it is.

Here is a concrete case. Normal holds a list of "a.wav" and "b.wav", and a caller assigns a new list with "a.wav" and "b.wav". Under the present lines the references differ, so m_Normal takes the new list and PropertyChanged fires for "Normal". Under the new lines the helper sees equal counts and equal entries, so m_Normal still takes the new list but nothing fires. If the new list is "b.wav", "a.wav" instead, both versions store it and notify. From null to an empty list, both versions store the empty list and notify.

Callers of the getters see no difference. The lists returned are whatever was last assigned, just as before. The only observable change is that fewer notifications arrive, and the ones that stop are exactly the content-identical reassignments. Setting a property to the same object it already holds behaves as before. Editing the current list in place is still invisible to listeners. That limitation is documented, and fixing it would need observable collections, which is a different change from this one.

Tests should pin several cases. First, assigning an equal-content new list raises no PropertyChanged, yet the getter afterwards returns the new instance, not the old one. Second, a reordered list, a list with one clip changed, a longer or shorter list, and null-to-empty and empty-to-null transitions each raise exactly one notification naming the right property. Third, assigning the same reference twice raises nothing. It is also worth asserting the case for lists containing a null entry on both sides, which should count as equal. One of those checks should run against each of the five properties, so a copy-paste slip in any setter is caught.

@@ -1,8 +1,8 @@
 /*
  * Holds one tab-separated record listing an NPC's voice clips for each situation: ordinary dialog,
  * clicking the portrait in battle, long and short battle lines, and death. Each list is read from
- * a single column by StringListConverter. Every property raises OnPropertyChanged when it receives
- * a different list.
+ * a single column by StringListConverter. Every property raises OnPropertyChanged only when its value
+ * really changes; the list properties compare their clips in order rather than the list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,13 @@
             get => m_Normal;
             set
             {
-                // Compares list references, not contents. Assigning a new list with the same clips
-                // still notifies, while editing the current list in place does not; the other list
-                // properties follow the same rule.
-                if (m_Normal == value)
-                    return;
+                // Compares clips in order, not list references. The new list is always stored, but
+                // assigning a list with the same clips does not notify, and editing the current list
+                // in place does not notify either; the other list properties follow the same rule.
+                bool changed = !HaveSameClips(m_Normal, value);
                 m_Normal = value;
-                OnPropertyChanged(nameof(Normal));
+                if (changed)
+                    OnPropertyChanged(nameof(Normal));
             }
         }
 
@@ -65,10 +65,10 @@
             get => m_Portrait;
             set
             {
-                if (m_Portrait == value)
-                    return;
+                bool changed = !HaveSameClips(m_Portrait, value);
                 m_Portrait = value;
-                OnPropertyChanged(nameof(Portrait));
+                if (changed)
+                    OnPropertyChanged(nameof(Portrait));
             }
         }
 
@@ -82,10 +82,10 @@
             get => m_SkillLong;
             set
             {
-                if (m_SkillLong == value)
-                    return;
+                bool changed = !HaveSameClips(m_SkillLong, value);
                 m_SkillLong = value;
-                OnPropertyChanged(nameof(SkillLong));
+                if (changed)
+                    OnPropertyChanged(nameof(SkillLong));
             }
         }
 
@@ -98,10 +98,10 @@
             get => m_SkillShort;
             set
             {
-                if (m_SkillShort == value)
-                    return;
+                bool changed = !HaveSameClips(m_SkillShort, value);
                 m_SkillShort = value;
-                OnPropertyChanged(nameof(SkillShort));
+                if (changed)
+                    OnPropertyChanged(nameof(SkillShort));
             }
         }
 
@@ -114,11 +114,32 @@
             get => m_Dead;
             set
             {
-                if (m_Dead == value)
-                    return;
+                bool changed = !HaveSameClips(m_Dead, value);
                 m_Dead = value;
-                OnPropertyChanged(nameof(Dead));
+                if (changed)
+                    OnPropertyChanged(nameof(Dead));
             }
+        }
+
+        /// <summary>
+        /// Tells whether two clip lists hold the same clips in the same order. Two nulls count as
+        /// the same, but a null list and an empty list do not, so switching between them still
+        /// notifies.
+        /// </summary>
+        static bool HaveSameClips(List<string> current, List<string> incoming)
+        {
+            if (ReferenceEquals(current, incoming))
+                return true;
+            if (current == null || incoming == null)
+                return false;
+            if (current.Count != incoming.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i], incoming[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
